When the COM object behind the copy events goes away before the provider is disposed, for example because its server process has exited, tearing down the event connection fails. The first Unadvise that hits the dead server throws, so the remaining sinks are never detached and the connection point is never released. Dispose then leaves the provider half torn down and throws. Teardown should treat a sink whose server is already disconnected as detached and carry on. Every other failure should still surface exactly as it does today.

UnadviseAll is what the provider's Dispose calls to take down the event connection. Under the provider's lock it checks m_ConnectionPoint. If one is set, it walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie, then hands the connection point to Marshal.ReleaseComObject and nulls both fields. The comment inside the loop already admits the weak spot. If Unadvise or the release throws, the finally block frees the lock, but the connection point and the list stay set.

That weak spot matters most in one ordinary situation: the COM server has gone away. Unadvise on the connection point then goes through a proxy with nothing behind it and fails with a COMException. The usual codes are RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE (0x800706BA), RPC_S_CALL_FAILED (0x800706BE) or CO_E_OBJNOTCONNECTED (0x800401FD). None of these means the sink is still attached in any way that matters. A dead server can never call it again. But the foreach stops at the first such failure, so every later sink is skipped and the release never runs.

Take three advised sinks where the second Unadvise fails with 0x80010108. Today the first sink is detached and the exception leaves the loop. The third sink is never unadvised and ReleaseComObject is not called. m_ConnectionPoint and m_aEventSinkHelpers keep their values, and the COMException propagates out of Dispose. With the change, the second failure is recognised as a disconnection and passed over. The third sink is unadvised, the connection point is released, both fields become null, and Dispose returns normally.

The same run with the second Unadvise failing with E_FAIL (0x80004005) must not change at all. That error says nothing about the server being gone, so it is rethrown with its original stack, and the state is left exactly as the loop comment describes. I want to widen the tolerated case only as far as I can justify. Swallowing every COMException would hide real faults from the server.

I'll put the single Unadvise call into a small private method, UnadviseSink, that takes the sink helper. It calls m_ConnectionPoint.Unadvise with the helper's cookie and catches COMException. If the ErrorCode is not one of the disconnection codes, it rethrows with a bare throw. A separate static predicate, IsServerDisconnected, holds the switch over those codes. The codes become private const ints declared with unchecked casts, so they can serve as case labels. Keeping the predicate apart from the catch makes the set of tolerated codes easy to read and to extend.

The code also suggests other routes, but I'd rather not take them. One is to move the release and the nulling of both fields into the finally block so they always run. That would also release the connection point after a genuine failure and drop the list of sinks that might still be attached. It changes what happens for errors I have no reason to treat as harmless. Another is to collect every exception and rethrow an aggregate at the end. That changes the exception type Dispose throws for the failures that are real. Per-sink tolerance of the disconnection codes alone fixes the dead-server case and leaves everything else as it is.

An exception filter on the catch would be slightly neater. But catching, testing and rethrowing with a bare throw keeps the style close to the rest of this file and preserves the stack trace just the same.

For edge cases: if m_ConnectionPoint is null, nothing changes. The guard still skips the whole block, and a second call after a complete run still does nothing. An empty sink list still goes straight to the release. If every sink fails with a disconnection code, all are skipped and the release still runs. Marshal.ReleaseComObject on an RCW whose server has died probably does not throw, because it only drops the runtime's reference count. If it did throw, the behaviour would be today's: the fields stay set and the lock is freed. The lock itself is unaffected, since UnadviseSink runs inside the same try that Monitor.Exit guards.

Several comments need to follow the new behaviour. The header comment and the summary on UnadviseAll now say that disconnected sinks count as already detached. The comment inside the loop narrows its warning to failures other than a disconnection. The helper gets a summary that names which failures it absorbs and which it passes on.

A test should replace the connection point with a fake whose Unadvise throws COMException with a chosen HRESULT for a chosen cookie. With 0x80010108 on the middle of three sinks, it should check that all three cookies were offered to Unadvise and that the release happened. Both fields should end up null and no exception should escape. With 0x80004005 on the middle sink, it should check that the exception escapes with that ErrorCode, that the third cookie was never offered, and that both fields are still set. A third case can check each of the other three disconnection codes in the same way as the first.

No caller notices a difference except when the server is already gone. The constructor and the UnadviseAll call from Dispose keep their signatures. The new members are private, so nothing outside the class can come to depend on them.

@@ -2,7 +2,7 @@
  * Implements the events interface on top of a COM connection point and tears that connection down
  * again. Each of the five events forwards its add and remove to the provider's add_ or remove_
  * method of the same name, and UnadviseAll detaches every remaining sink while holding the
- * provider's lock.
+ * provider's lock, treating a sink whose server has already disconnected as detached.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -11,6 +11,13 @@
 {
     internal sealed partial class IEllemexInFDiscCopyEvents_EventProvider
     {
+        // HRESULTs with which Unadvise fails once the process serving the connection point has
+        // gone away; the sink can no longer be called then, so it counts as already detached.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
         /// <summary>
         /// Explicit implementation, so the event is reachable only through an
         /// IEllemexInFDiscCopyEvents_Event reference; the delegate is passed on unchanged, as in
@@ -79,6 +86,8 @@
         /// <summary>
         /// Called by Dispose: detaches every sink still advised, each with its own cookie, then
         /// releases the connection point and drops it and the list, as removing the last handler does.
+        /// A sink whose Unadvise fails only because the server has disconnected is passed over, so
+        /// the remaining sinks are still detached and the connection point is still released.
         /// </summary>
         private void UnadviseAll()
         {
@@ -91,9 +100,10 @@
                 {
                     foreach (IEllemexInFDiscCopyEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        // If Unadvise or the release below throws, the finally block still frees
+                        // A disconnected server does not stop the loop. If Unadvise fails for any
+                        // other reason, or the release below throws, the finally block still frees
                         // the lock, but the connection point and the list stay set.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        this.UnadviseSink(sinkHelper);
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
@@ -105,5 +115,41 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Detaches one sink from the connection point. An Unadvise that fails only because the
+        /// server is disconnected is treated as done; every other COMException is rethrown unchanged.
+        /// </summary>
+        private void UnadviseSink(IEllemexInFDiscCopyEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (COMException ex)
+            {
+                if (!IsServerDisconnected(ex.ErrorCode))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the HRESULTs that mean the object behind the connection point is gone.
+        /// </summary>
+        private static bool IsServerDisconnected(int hresult)
+        {
+            switch (hresult)
+            {
+                case RPC_E_DISCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case RPC_S_CALL_FAILED:
+                case CO_E_OBJNOTCONNECTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
